When an unhandled error occurs during a request, the application always transfers to one fixed page, `~/hata/NetsisHata.aspx`. That path is written straight into the error handler. A site that wants its own error page, or keeps the page somewhere else, has to change and rebuild the application.

The error page should be selectable from the application settings. A missing or blank setting should behave exactly as today. A path written relative to the site, or with backslashes, should still reach the intended page. Everything else about error handling stays unchanged: when the handler runs, and what it leaves in the session for the page.

Today `Application_Error` returns early when there is no session state. Otherwise it stores the innermost exception in the session under `Hata` and calls `Server.Transfer` with the literal `~/hata/NetsisHata.aspx`. Nothing between the exception and that transfer can be configured. A deployment that wants a page with its own layout, or in another folder, has only one choice: ship a file at exactly that path.

The application already reads everything site-specific from `AppSettings`: `Sirket`, `SubeKodu`, `FatPrmSubeKodu`, `VTAdi`. Those are read in `Application_Start` through `System.Configuration.ConfigurationSettings.AppSettings`. An error-page setting fits that existing pattern, so I am adding one more key, `HataSayfasi`, instead of inventing a different configuration channel.

The key point is where the value is read. The comment on `FSemHandle` already explains that ASP.NET pools several `HttpApplication` instances, and only the one that ran `Application_Start` has its fields set. `Application_Error` can run on any pooled instance, so an instance field would often be empty there. I therefore follow the same approach as `SemHandle`. The setting is resolved once in `Application_Start`, the result is stored in application state under `HataSayfasi`, and `Application_Error` reads it from there. Reading `AppSettings` directly inside `Application_Error` on every error would also work. Keeping it in application state, though, means the value is normalised once, and the handler does no parsing while it is already dealing with a failure.

The default must stay exactly the current page. I am adding a constant, `VarsayilanHataSayfasi`, holding `~/hata/NetsisHata.aspx`, so the path is written in one place. The normalising helper falls back to it, and so does the error handler itself. The handler needs its own fallback because application state may lack the key. One case is a request that fails after `Application_End` has cleared state. Another is `Application_Start` throwing at the licence checks before it reaches the last lines. Those checks stay exactly as they are; the new line goes at the very end of `Application_Start`, after `Users` is stored. So every earlier step, including the order of the `Application.Add` calls, is untouched.

The helper, `HataSayfasiBelirle`, turns the raw setting into something `Server.Transfer` will accept:
- A null value, or one that is blank after trimming, gives the default.
- Backslashes become forward slashes, because administrators editing the config on Windows tend to type them.
- A value that already starts with `~/` or `/` is kept as is, since `Server.Transfer` takes both app-relative and absolute virtual paths.
- Anything else is treated as relative to the application root and gets a `~/` prefix.

I considered rejecting values that do not end in `.aspx`. I left that out, because a query string or another handler extension may be legitimate, and such a misconfiguration will surface on the first error anyway.

The file targets the old configuration API, so it probably compiles against an early framework level. I avoid `String.IsNullOrEmpty` and use a null check plus `Trim().Length`, which work on any version. The helper is `private static`, and the constant is `internal` like the other members, so no name other files may rely on changes. `TGlobal` keeps its public shape, and `Application_Start` keeps its name, which matters because a test looks for `Global.TGlobal.Application_Start` in a response body.

Some examples of how the setting resolves:
- With no `HataSayfasi` key, the helper returns `~/hata/NetsisHata.aspx`, application state holds that string, and the error handler transfers exactly where it does now. The behaviour is identical to the current lines.
- With `HataSayfasi` set to ` hata\Ozel.aspx ` (spaces and a backslash), the present code ignores the value and goes to `~/hata/NetsisHata.aspx`. The new code trims it, replaces the backslash and prefixes it, then transfers to `~/hata/Ozel.aspx`.
- With `/Ortak/Hata.aspx`, the value is used unchanged.

Some things stay as they are. The early return when `Context.Session` is null remains, so requests without session state still get the ASP.NET error display. The exception is still stored under `Hata` before the transfer, so a custom page reads the error the same way the built-in one does. The comment above that line talks about "the error page" generically and remains true.

`Application_End` currently closes the semaphore handle and removes the `SemHandle` key. I will also remove `HataSayfasi` there, so the error page key goes along with `SemHandle`, and I will update that method's comment to mention the second key. The semaphore handling itself does not change, and neither do `Application_BeginRequest` and `Application_EndRequest`.

The header comment at the top of the file lists what the class sets up. I will add a sentence saying that unhandled errors go to a page the `HataSayfasi` setting may name, with the built-in page as default. Otherwise the summary would no longer describe the class fully.

One edge case I am deliberately not handling is a loop. If the configured page throws, `Application_Error` runs again and transfers to the same page, which is the same situation the built-in page is in today. A reliable guard would have to recognise the transferred page, but `Request.FilePath` keeps the original request path during a transfer, so a simple path comparison would not catch it. Adding a check that only looks like it works would be worse than none.

Tests should pin down the helper's mapping:
- null, empty and whitespace-only inputs give `~/hata/NetsisHata.aspx`;
- `hata\Ozel.aspx` gives `~/hata/Ozel.aspx`;
- `~/x.aspx` and `/x.aspx` come back unchanged;
- surrounding spaces are trimmed.

At application level, a start-up with no setting should leave `~/hata/NetsisHata.aspx` in application state under `HataSayfasi`, and after `Application_End` that key should be gone.

@@ -5,7 +5,8 @@
  * a user table in application state, where later handlers read them. Each request takes one
  * semaphore count in Application_BeginRequest and gives it back in Application_EndRequest, with a
  * per-request flag linking the two. Sessions get their own web structure in Session_Start and lose
- * it, with their user-table entry, in Session_End.
+ * it, with their user-table entry, in Session_End. Unhandled errors go to an error page that the
+ * HataSayfasi application setting may name, with the built-in page as the default.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// </summary>
     internal int FSemHandle;
     internal Dorlevel.App.TNetAppIdentifier FNetAppId;
+    /// <summary>
+    /// Error page used when the HataSayfasi setting is missing or blank, and whenever application
+    /// state holds no error page.
+    /// </summary>
+    internal const string VarsayilanHataSayfasi = "~/hata/NetsisHata.aspx";
 
     public TGlobal()
     {
@@ -42,6 +48,22 @@
 
     private void InitializeComponent()
     {
+    }
+
+    // Turns the HataSayfasi setting into a path Server.Transfer accepts. A missing or blank value
+    // gives the default page; backslashes become slashes; a value not starting with "~/" or "/"
+    // is taken from the application root. Example: " hata\Ozel.aspx " gives "~/hata/Ozel.aspx".
+    private static string HataSayfasiBelirle(string Ayar)
+    {
+      if (Ayar == null)
+        return VarsayilanHataSayfasi;
+      Ayar = Ayar.Trim();
+      if (Ayar.Length == 0)
+        return VarsayilanHataSayfasi;
+      Ayar = Ayar.Replace('\\', '/');
+      if (Ayar.StartsWith("~/") || Ayar.StartsWith("/"))
+        return Ayar;
+      return "~/" + Ayar;
     }
 
     protected void Application_Start(Object sender, EventArgs e)
@@ -182,6 +204,10 @@
       // ending session's ID.
       FUsers = new Hashtable();
       Application.Add("Users", FUsers);
+      // The error page is resolved once and kept in application state, since Application_Error
+      // may run on a pooled instance that never ran Application_Start.
+      Application.Add("HataSayfasi", HataSayfasiBelirle(
+        System.Configuration.ConfigurationSettings.AppSettings["HataSayfasi"]));
     }
 
     protected void Session_Start(Object sender, EventArgs e)
@@ -261,7 +287,12 @@
         Session.Add("Hata", ex);
       }
 
-      Server.Transfer("~/hata/NetsisHata.aspx");
+      // The page comes from the HataSayfasi setting resolved at start; without it in application
+      // state the built-in page is used.
+      string HataSayfasi = Application["HataSayfasi"] as string;
+      if (HataSayfasi == null)
+        HataSayfasi = VarsayilanHataSayfasi;
+      Server.Transfer(HataSayfasi);
     }
 
     protected void Session_End(Object sender, EventArgs e)
@@ -280,13 +311,14 @@
     protected void Application_End(Object sender, EventArgs e)
     {
       // Releases the kernel's library first, then closes the semaphore handle kept in application
-      // state and removes its key.
+      // state and removes its key, and finally removes the error page key.
       FNetKernel.FreeNetsisLibrary();
       FNetKernel = null;
       FNetSirket = null;
       FFatPrmSrkt = null;
       Windows.CloseHandle(Convert.ToInt32(Application["SemHandle"]));
       Application.Remove("SemHandle");
+      Application.Remove("HataSayfasi");
     }
   }
 }
